Deleting a my-list tab also deletes every contact filed under it, so a user who only wants to tidy up tabs loses the contacts as well. It should be possible to delete a tab and name another existing tab that takes over its contacts. They should then stay in the list, and the "contacts were deleted" indicator should not be raised. If the named tab does not exist, is the tab being deleted, or the groups being edited are not tabs, the request should be refused with false and nothing changed. Deleting without naming a tab must work as it does today.

In the tab case, DeleteContactGroup loops over CDataBuffer.dtblMyList and calls Delete on every row whose Tab_Group equals the removed key, then sets bIsDelete. After the loop the cadb_myListContact table is written, so the loss is not confined to memory. The method takes only an index, so a caller has no way to say that the contacts should survive somewhere else.

The need is specific to tabs. The summary at the top of the class says that members of a deleted contact group move to group -1, which means they outlive their group. A tab has no such fallback, and inventing one would mean contacts with a Tab_Group that matches no tab, which the screens probably do not display. Handing them to a tab the caller picks avoids that, so I limit the option to MyListTab mode and leave the group modes alone.

I add a second form of DeleteContactGroup that takes a nullable targetTab, and the existing one-argument form passes null to it. The contact list dialog calls the method with just an id and tests the result, so that call has to keep compiling and behaving as it does. I prefer null over -1 for "no target". A caller whose tab picker has nothing selected could easily hand over -1, and that must not silently turn into deleting contacts. With a nullable value, -1 is simply looked up like any other key and refused unless such a tab exists.

The alternative is a separate operation that moves contacts between tabs, called just before the delete. That leaves two steps the caller must run in the right order, and a refused or forgotten first step ends in the very loss I want to prevent. The loop already finds exactly the affected rows, so the decision fits there: with a target it assigns Tab_Group, without one it deletes as now. The write after the loop then saves either outcome.

Validation has to come first, because the group row is deleted and written before the members are touched. A target that turns out to be bad halfway through would leave contacts behind without a tab. So the check sits ahead of the lookup of the row to delete, and returns false when the mode is not MyListTab, when targetTab equals index, or when dtblGroup has no row with that key. An index that matches nothing still returns true, with a valid target or with none, which keeps the present convention.

Take tabs 1 and 2 and three contacts with Tab_Group 1, 2 and 2. Today, deleting tab 2 deletes two of the contacts and sets bIsDelete to true. Calling with index 2 and target 1 leaves all three contacts, each with Tab_Group 1, and bIsDelete keeps whatever value it had. Calling with 2 and 2, or with 2 and 7 when there is no tab 7, returns false and tab 2 stays. Calling with 2 alone gives the same result as today.

bIsDelete needs a clear rule, because the main screen reads it and then clears it. Its meaning is that contacts were deleted, so a move does not set it, and I say so in its comment. Whoever offers this choice in the dialog should check that the my-list view also refreshes after a move. Two more points need checking: whether a tab that was added but not yet saved keeps its key when the table is written, and whether a contact may be filed under the target tab twice. Only Tab_Group is assigned, so a moved contact's other fields stay as they are.

Tests should pin down the move, including that contacts of unrelated tabs are untouched and the flag is not raised. They should cover each refusal, checking that the tab row and the contacts are both intact afterwards, and a target passed in a contact group mode. A last case should call the one-argument form and confirm that the contacts are deleted and bIsDelete is true.

@@ -4,7 +4,8 @@
  * currentMode, picks the table that dtblGroup exposes and sets Limit. Add, edit and move change
  * only the in-memory table, and UpdateContactGroup writes it for the current mode.
  * DeleteContactGroup writes immediately, then moves the affected contacts to group -1 or, for a
- * tab, deletes its contacts. The Text, MessageText and ConfirmationText properties return the
+ * tab, deletes its contacts unless another tab is named to take them over.
+ * The Text, MessageText and ConfirmationText properties return the
  * my-list-tab strings in MyListTab mode and the contact group strings in every other mode.
  */
 using System;
@@ -34,7 +35,7 @@
         }
         /// <summary>
         /// Set true when deleting a tab also deleted my-list contacts; nothing here sets it back to
-        /// false.
+        /// false. Contacts that were moved to another tab do not set it.
         /// </summary>
         public bool bIsDelete = false;
         /// <summary>
@@ -181,11 +182,33 @@
         }
 
         /// <summary>
+        /// Deletes the group without naming a tab for its contacts, so a removed tab takes its
+        /// contacts with it. Returns true even when no row matches.
+        /// </summary>
+        public bool DeleteContactGroup(int index)
+        {
+            return DeleteContactGroup(index, null);
+        }
+
+        /// <summary>
         /// Marks the group row deleted and writes the group table at once, before the members are
-        /// reassigned. Returns true even when no row matches.
-        /// </summary>
-        public bool DeleteContactGroup(int index)
-        {
+        /// reassigned. When targetTab is given, the contacts of the removed tab are moved there
+        /// instead of being deleted. Returns false and changes nothing when targetTab is given
+        /// outside MyListTab mode, equals index or does not exist. Otherwise returns true, even
+        /// when no row matches index.
+        /// </summary>
+        public bool DeleteContactGroup(int index, int? targetTab)
+        {
+            if (targetTab.HasValue)
+            {
+                //check the target first, the group row is written before the contacts are moved
+                if (currentMode != Mode.MyListTab || targetTab.Value == index
+                    || dtblGroup.Rows.Find(targetTab.Value) == null)
+                {
+                    return false;
+                }
+            }
+
             DataRow addedgrp = dtblGroup.Rows.Find(index);
             if (addedgrp != null)
             {
@@ -228,14 +251,22 @@
                         }
                         break;
                     case Mode.MyListTab:
-                        // Removing a tab deletes every my-list contact whose Tab_Group equals the
-                        // removed key, not just its group link.
+                        // Every my-list contact whose Tab_Group equals the removed key moves to
+                        // the target tab. Without a target the contact itself is deleted, not
+                        // just its group link.
                         for (int i = 0; i < CDataBuffer.dtblMyList.Rows.Count;i++)
                         {
                             if ((int)CDataBuffer.dtblMyList.Rows[i]["Tab_Group"] == index)
                             {
-                                CDataBuffer.dtblMyList.Rows[i].Delete();
-                                bIsDelete = true;
+                                if (targetTab.HasValue)
+                                {
+                                    CDataBuffer.dtblMyList.Rows[i]["Tab_Group"] = targetTab.Value;
+                                }
+                                else
+                                {
+                                    CDataBuffer.dtblMyList.Rows[i].Delete();
+                                    bIsDelete = true;
+                                }
                             }
                         }
                         CCmdManager.UpdateTable(CEnum.DBTBL_INTEGER.db_myList, "cadb_myListContact", CEnum.DB_INTEGER.DB_USER);
